The hand-built MotionData check covers only one record layout. Nothing pins what a motion gives when a key has no skip record, or that opting out of the template applies to one key only rather than to the whole part. Both defaults decide how every template-based motion plays.

The existing parsing test writes a .motbase and a .motpart into the temp directory and loads them. It already implies two defaults. Step key 0 has no skip record, yet it reads back as 1. Part 1 key 2 has no template record, yet it still applies the template. Neither default is stated as such, though. The only record that turns the template off sits on part 0 key 0, and no check looks at a neighbouring key of that part. A loader that clears the flag for a whole part, or that leaves a skip of 0 for an unlisted key, would still pass.

I want a second small motion that targets these points. That means writing another pair of files, so I'm pulling the write-and-load steps into a helper, loadMotion_. It takes a file name under the temp path and the two byte arrays, and returns the loaded MotionData. The existing test stays exactly as it is. It documents the byte layout in its comments and keeps its own checks. Only the new case uses the helper.

The new motion has three step records, for keys 0, 1 and 2, each 3 frames, plus one skip record, key 2 = 4. Under the layout the existing test documents, the expected skips are 1, 1 and 4. The part file has an angle for part 0 key 0 (10) and an angle for part 1 key 1 (45). It also has a template record with value 0 for part 1 key 1. I give part 0 a record of its own so both parts 0 and 1 appear, matching the existing test, where two parts yield getPartsNum of 2. I don't lean on how the part count is derived beyond that. The expectations are: IsApplyTemplate false for part 1 key 1, true for part 1 keys 0 and 2, and true for part 0 key 1. The angle 45 should read back as 45.

I'm not asserting anything about an unlisted step or an unlisted angle. The existing lines show no default for those, so I'd only be guessing. Each file ends at its 0xff byte, which the existing comment states closes the record list.

@@ -34,6 +34,16 @@
 		return doll;
 	}
 
+	static MotionData loadMotion_(string file, byte[] motbase, byte[] motpart)
+	{
+		string name = Path.Combine(Path.GetTempPath(), file);
+		File.WriteAllBytes(name + ".motbase", motbase);
+		File.WriteAllBytes(name + ".motpart", motpart);
+		var m = new MotionData();
+		m.load(name);
+		return m;
+	}
+
 	[Fact]
 	public void MotionData_ReadsRecordsInAnyKeyOrderAndStopsAtEnd()
 	{
@@ -71,6 +81,30 @@
 		Assert.Equal(1.5f, m.getScaleLT(0, 0).x);
 		Assert.False(m.IsApplyTemplate(0, 0));
 		Assert.True(m.IsApplyTemplate(1, 2));
+	}
+
+	[Fact]
+	public void MotionData_UnlistedSkipIsOneAndTemplateFlagIsPerKey()
+	{
+		// Only key 2 has a skip, and only key 1 of part 1 opts out of the template.
+		MotionData m = loadMotion_("doll_motion_default_test", new byte[] {
+			0, 0,
+			0, 0, 3, 0,  0, 1, 3, 0,  0, 2, 3, 0,
+			1, 2, 4,
+			0xff }, new byte[] {
+			0, 0,
+			2, 0, 0, 10, 0,     // part 0 key 0 angle 10
+			2, 1, 1, 45, 0,     // part 1 key 1 angle 45
+			26, 1, 1, 0,        // part 1 key 1 without template
+			0xff });
+
+		Assert.Equal(3, m.getKeyLength());
+		Assert.Equal(new[] { 1, 1, 4 }, new[] { m.getSkip(0), m.getSkip(1), m.getSkip(2) });
+		Assert.Equal(45f, m.getAngle(1, 1));
+		Assert.False(m.IsApplyTemplate(1, 1));
+		Assert.True(m.IsApplyTemplate(1, 0));
+		Assert.True(m.IsApplyTemplate(1, 2));
+		Assert.True(m.IsApplyTemplate(0, 1));
 	}
 
 	[Fact]
